The ticker tests cover only some of the ticker's behaviour. A ticker moving right is checked only after a save and reload, and only for any change between frames, never for where it moves. A ticker moving up is never checked frame by frame, and nothing checks that its lines touch. No test shows that text set through the data interface is what a Replace-mode restart rebuilds. The reload test checks only text and direction, not speed, font size or Add type. These gaps let direction and persistence regressions go unnoticed, so each should get its own precise test.

The test class builds one ticker, News, at 200 by 120 with Speed 10 and FontSize 20, and drives frames by hand through Support.Frames. The left-moving case is pinned well. After two frames the single text object sits at X 190, which is the right edge less one Speed step. After that it steps left by exactly 10 a frame, and it comes back only after more than fifteen frames. The other directions are much looser. Bottom is compared with Top through a mirror relation on Y. Right shows up only in the document round trip, where the sole check on motion is that two pixel frames differ.

A right ticker that ran the wrong way, skipped a step or entered at the wrong edge would still produce differing frames. That test cannot catch any of those. Top has a different gap. The vertical test checks which strings become objects and the width of the first one, and the bottom test compares Top with Bottom. Nothing pins where a Top ticker starts, how far it moves per frame, or whether its lines stack without gaps. If both Top and Bottom broke in the same way, the mirror check would still pass.

For Right, the bottom test already gives a good pattern. It runs a second ticker with the same settings in the same layer and asserts a mirror relation on every frame. The horizontal mirror of a left object with X and Width is 200 − X − Width. If News shows "Hi" at 190 with width w, a right ticker showing the same text should sit at 10 − w. So its right edge is at 10, one Speed step in from the left edge. I want that first-frame value asserted explicitly, and then the mirror asserted for thirty frames. The mirror also covers the frames where the text wraps out and comes back, just as it does for Bottom.

Building a second ticker takes three lines today: fetch the layer, construct the ticker with the full initializer, and add it. The bottom test does this inline. The right test needs the same thing. I will move it into a small helper that takes a name and a direction and uses the same size, speed and font as News. The bottom test then calls the helper. Its assertion stays exactly as it is, so no check gets looser. I also want the header comment to mention that some tests use this companion ticker, since the header describes the fixture.

For Top I will follow the left test. One Speed step in from the bottom edge at 120 gives Y 110 for the first line after two frames. That is the vertical counterpart of 190. It also fits what the existing vertical test implies. If the first line is at 110 after two frames, it is at 70 after six. With lines about 20 high, "One", the blank line and "Two" then fill 70 to 130, so all three objects exist at frame 6, which matches that test's expectation.

The new Top test uses the same three-line text. It checks that the first object's Y drops by exactly 10 on each of the next four frames. On every frame it also checks that each following object starts at the previous object's Y plus its Height. I compare against measured heights instead of assuming 20. The only place a height of 20 appears is as an example in a comment, and the real height depends on font metrics. Within those four frames the first line stays above Y 40, which is well inside the box, so it is never dropped and index 0 always means "One".

I considered asserting exact Ys for all lines, such as 70, 90 and 110 at frame 6. That would tie the test to a line height that nothing else in this file fixes. The adjacency check is just as strict about gaps and overlaps, and it does not depend on that number.

Next is the data interface. Set writes "News.Text" between BeginUpdate and EndUpdate. Today only the Add-mode test uses Set, and there it checks that a value arriving while the clock is stopped is ignored. The restart test shows that Replace mode rebuilds from the template on Restart: the composition is emptied at once and the text re-enters at 190 two frames later. No test links the two, that is, checks that a value set through the data interface is what that rebuild shows.

The new case starts with "First" and runs six frames. It then sets "Second", restarts, runs two frames, and expects a single TextObject reading "Second" at X 190. It also reads "News.Text" back through GetItem and expects "Second". This reuses the entry point already proven by the restart test, so it does not depend on when a Replace-mode ticker would pick up new text by itself mid-cycle. The file gives no evidence about that timing, and I would rather not invent it.

The round-trip test confirms Direction and the template's text, plus an exact XML match after reload. The XML match would also pass if a property were dropped on both saves. For example, Speed could be lost on load and the default written back out identically. The rest of that test renders through a TestFactory instance, which is already long. I do not want to add more assertions there, because a failure would then be hard to place.

A separate persistence case is clearer. It uses a Bottom ticker in Add mode, reloads it with Support.Load, takes object 1 as the ticker (as the existing test does), and asserts Direction Bottom, Type Add, Speed 10 and FontSize 20, then the XML round trip. I keep the text to the single word "One". That avoids making the test depend on how line breaks survive XML, which is a separate concern. I dispose the reloaded composition with using, since GraphicsComposition is disposable like m_Comp.

Some numbers could break for reasons unrelated to these changes. If the right ticker ever placed its first object by some rule other than the mirror, the explicit X + Width of 10 would fail first and show it clearly. The Speed and FontSize comparisons use integer literals against properties that are probably float or int. Assert.Equal then infers the wider type, as it already does for X against 190.

Two things should stay the same. The helper builds exactly the settings the bottom test built inline, so that test behaves as before. All existing assertions keep their values. Nothing in the fixture, Set, Texts or Frame changes behaviour.

@@ -4,6 +4,8 @@
  * ticking the clock and then rendering, so each call advances exactly one step. The ticker's own
  * Composition holds the text objects it generates, and the tests inspect those objects. Set
  * changes the text through the composition's data interface, between BeginUpdate and EndUpdate.
+ * Some tests add a second ticker beside News, with the same size, speed and font, to compare
+ * directions against each other frame by frame.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         string[] Texts()
         {
             return m_Ticker.Composition.Objects.Select(o => ((TextObject)o).Text).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a second ticker beside News in the same layer, with the same size, speed and font.
+        /// </summary>
+        TickerObject Sibling(string name, GraphicsTickerDirection direction)
+        {
+            GraphicsCompositionLayer layer = ((LayerObject)m_Comp.Objects[0]).Composition;
+            TickerObject t = new TickerObject(layer) { Name = name, Dimensions = new GraphicsVector(200, 120, 0), Speed = 10, FontSize = 20, Direction = direction };
+            layer.Add(t, false);
+            return t;
         }
 
         void Set(string value)
@@ -78,6 +91,25 @@
         }
 
         [Fact]
+        public void ARightTickerMirrorsALeftTicker()
+        {
+            TickerObject right = Sibling("Right", GraphicsTickerDirection.Right);
+            right.Text = "Hi";
+            m_Ticker.Text = "Hi";
+            Support.Frames(m_Comp, 2);
+            // The text enters over the left edge, so its right edge sits one Speed step of 10 in.
+            GraphicsObject o = right.Composition.Objects.Single();
+            Assert.Equal(10, o.X + o.Width);
+            for (int i = 0; i < 30; i++)
+            {
+                Support.Frames(m_Comp, 1);
+                // Each right object's X mirrors the left one's right edge. For example, a left
+                // object at X 190 with width 30 puts the right one at -20.
+                Assert.Equal(m_Ticker.Composition.Objects.Select(l => 200 - l.X - l.Width), right.Composition.Objects.Select(r => r.X));
+            }
+        }
+
+        [Fact]
         public void AVerticalTickerMakesAnObjectALine()
         {
             m_Ticker.Direction = GraphicsTickerDirection.Top;
@@ -90,12 +122,31 @@
         }
 
         [Fact]
+        public void ATopTickerMovesUpBySpeedWithoutGapsBetweenLines()
+        {
+            m_Ticker.Direction = GraphicsTickerDirection.Top;
+            m_Ticker.Text = "One\r\n\r\nTwo";
+            Support.Frames(m_Comp, 2);
+            // 110 is the ticker's bottom edge at 120, less one Speed step of 10.
+            Assert.Equal(110, m_Ticker.Composition.Objects[0].Y);
+            float previous = m_Ticker.Composition.Objects[0].Y;
+            for (int i = 0; i < 4; i++)
+            {
+                Support.Frames(m_Comp, 1);
+                GraphicsObject[] lines = m_Ticker.Composition.Objects.ToArray();
+                Assert.Equal(previous - 10, lines[0].Y);
+                previous = lines[0].Y;
+                // Each following line starts exactly where the one above it ends.
+                for (int j = 1; j < lines.Length; j++)
+                    Assert.Equal(lines[j - 1].Y + lines[j - 1].Height, lines[j].Y);
+            }
+        }
+
+        [Fact]
         public void ABottomTickerMirrorsATopTicker()
         {
             string text = string.Join("\r\n", Enumerable.Range(1, 12));
-            GraphicsCompositionLayer layer = ((LayerObject)m_Comp.Objects[0]).Composition;
-            TickerObject down = new TickerObject(layer) { Name = "Down", Dimensions = new GraphicsVector(200, 120, 0), Speed = 10, FontSize = 20, Direction = GraphicsTickerDirection.Bottom };
-            layer.Add(down, false);
+            TickerObject down = Sibling("Down", GraphicsTickerDirection.Bottom);
             down.Text = text;
             m_Ticker.Direction = GraphicsTickerDirection.Top;
             m_Ticker.Text = text;
@@ -164,6 +215,22 @@
             Support.Frames(m_Comp, 2);
             // After the rebuild, the text enters at 190 again, just as on a fresh start.
             Assert.Equal(190, m_Ticker.Composition.Objects.Single().X);
+        }
+
+        [Fact]
+        public void ASetValueIsWhatARestartRebuilds()
+        {
+            m_Ticker.Text = "First";
+            Support.Frames(m_Comp, 6);
+            Set("Second");
+            m_Comp.GetClock().Restart();
+            Support.Frames(m_Comp, 2);
+            // The value set through the data interface becomes the template, so the rebuild shows
+            // only it, entering at 190 like fresh text.
+            GraphicsObject o = m_Ticker.Composition.Objects.Single();
+            Assert.Equal("Second", ((TextObject)o).Text);
+            Assert.Equal(190, o.X);
+            Assert.Equal("Second", m_Comp.GetData().GetItem("News.Text").Value);
         }
 
         [Fact]
@@ -198,6 +265,25 @@
             }
         }
 
+        [Fact]
+        public void ATickersSettingsComeBackFromTheDocument()
+        {
+            m_Ticker.Text = "One";
+            m_Ticker.Direction = GraphicsTickerDirection.Bottom;
+            m_Ticker.Type = GraphicsTickerType.Add;
+            string xml = m_Comp.ToDocument().ToXML();
+            using (GraphicsComposition again = Support.Load(m_Device, xml))
+            {
+                // Index 0 is the layer, so index 1 is the reloaded ticker.
+                TickerObject t = (TickerObject)again.GetAllObjects()[1];
+                Assert.Equal(GraphicsTickerDirection.Bottom, t.Direction);
+                Assert.Equal(GraphicsTickerType.Add, t.Type);
+                Assert.Equal(10, t.Speed);
+                Assert.Equal(20, t.FontSize);
+                Assert.Equal(xml, again.ToDocument().ToXML());
+            }
+        }
+
         static byte[] Frame(GraphicsMemoryDestination mem)
         {
             // Only the pixels are needed here, so the size and stride are discarded.
